The port tests rely on luck. Both pick a random port without checking whether another program on the machine already listens there. If one does, the monitor cannot listen, or the test client talks to the wrong program. The started-program test waits a fixed three seconds and then connects, so a slow start fails with a bare socket error. The reply loop in the in-process port test throws a null reference if the service hangs up early. These tests should fail only when the listener misbehaves, and the failure should say what happened.

Two tests talk to the XML Monitor over TCP. `DataSentToThePortIsPrinted` builds an in-process `Monitor` with `portMonitored: true` on a port drawn by `new Random().Next(20000, 30000)`. `TheStartedProgramPrintsPortDataWithATimeoutOfZero` draws from 30000–39999, writes that port with `Monitor.Configure` and starts the program as a separate process. Neither test asks whether the drawn port is free. The comments only make sure the two tests avoid each other, not that they avoid everything else running on the machine.

That gap matters because of what the tests do next. Say the draw gives 24567 and some unrelated service already listens on it. The monitor probably fails to bind and logs an error. The test's `new TcpClient("127.0.0.1", 24567)` still succeeds, because it reaches the other service. The first `ReadLine` then returns that service's greeting, and `Assert.StartsWith("Connected to EASYLABEL XML service", ...)` fails. The message points at the monitor's welcome text when the real cause is a port clash. With the started program the outcome is worse. The program may exit or keep running without a listener, and the bytes of the label job go to a stranger.

I want the port choice to rule out ports that are already taken, and to keep the ranges the comments promise. The obvious alternative is to let the operating system choose by binding port 0. That loses the separation between the two tests' ranges, which the comments rely on. So I keep the random draw and test each candidate before using it. I bind a `TcpListener` to `IPAddress.Any` on the port, start it, then stop it. Binding to all addresses is deliberate. On the platforms this file targets (the `chmod` and ':' PATH code shows it runs Unix-like), such a bind fails while any other socket listens on that port, whether on a specific address or on all of them. A `SocketException` means "taken, draw again". A clean start means "free right now". The helper stops the probe in `finally`, so a probe never keeps the port. After a hundred unlucky draws it throws with the range in the message rather than looping forever. Like `Random.Next`, it treats the upper bound as exclusive, so `FreePort(20000, 30000)` still gives 20000–29999 and the range comments stay true.

A small window remains between the probe and the monitor's own bind, in which another process could grab the port. That window lasts until the monitor binds, which for the started program spans its whole start-up, against a test that until now assumed the whole range was free. I accept it. Closing it would mean passing an open socket into the monitor, and the settings only carry a port number.

The second weakness is in the started-program test only. It sleeps exactly 3000 ms, with the comment "Allows time for the started program to open its port listener", and then constructs the client once. If the launcher, the runtime and the program take longer than that, the constructor throws a `SocketException` (connection refused). The test reports a network error, not "the program is slow" or "the program died". If the program has already exited, its standard error, which `StartTheProgram` redirects, is never shown. `ASecondStartExitsAtOnce` already uses that stream as a failure message. The fixed sleep also costs three seconds even when the listener is up after a few hundred.

I replace the sleep with a connect helper that tries to connect, sleeps 100 ms after each refusal and tries again. It gives up when the process has exited or when 15 seconds have passed, and returns null in either case. The test asserts the client is not null. When the process has exited, the message is `monitor.StandardError.ReadToEnd()`, the same thing `ASecondStartExitsAtOnce` does. Otherwise the message says the listener did not open. The connected client then goes into the existing `using`, so the rest of the test is unchanged. It writes the job, leaves without waiting for a reply, waits for the job count on LABEL1 to rise by one, and checks that the process is still alive.

I considered `Monitor.WaitFor` for this loop, since the file already polls with it. But WaitFor takes a predicate, and I need the connected client back, not a bool. Writing the client from inside the lambda would hide a side effect in a check. A small helper that returns the client reads more plainly. It also lets me tell "exited" apart from "timed out".

The third weakness is the reply loop in `DataSentToThePortIsPrinted`: `while (!replies.ReadLine().StartsWith("Receiving file."))`. `StreamReader.ReadLine` returns null at end of stream. If the service closes the connection after its welcome and before "Receiving file.", the loop calls `StartsWith` on null and the test dies with a `NullReferenceException`. That names neither the service nor what it said. The 5000 ms receive timeout protects against a silent service, not one that hangs up.

I rewrite the loop to stop on null as well as on the expected prefix. It collects the skipped replies, then asserts that the last reply is not null. The failure message lists what the service sent before closing. For example, if the service sends "Error parsing" and hangs up, the message reads "The service closed the connection after: Error parsing". If it sends nothing more after the welcome, the list is empty. When "Receiving file." does arrive, the loop ends with that reply in hand. The client is disposed only after that confirmation, exactly as the comment demands, and the following checks on the job count, the disconnect log line with the same endpoint and the tmp file count are untouched. I extend that comment to cover the null case.

The first `ReadLine`, the one checked for the welcome, needs no change. `Assert.StartsWith` with a null actual value already fails with a proper assertion message, not a crash. The early "gone" client also stays as it is. It connects to the monitor's own port, which is now known to have been free when it was drawn.

The `StartTheProgram` comment says standard error is redirected so `ASecondStartExitsAtOnce` can report a failed start. That becomes incomplete once the port test also reads the stream, so I name both tests there. `List<string>` needs no new import, because `System.Collections.Generic` is already used. I spell the socket types out in full (`System.Net.Sockets.TcpListener`, `System.Net.IPAddress`), as the file already does for `TcpClient`.

No check is loosened. Every existing assertion still runs with the same expected values. The three-second sleep in `ASecondStartExitsAtOnce` stays, because it measures whether the first instance stays up, not whether a port is open. What a reviewer should confirm is this. A port that is occupied is never handed to a monitor. A slow start of the program gives a connection and not a refused socket. An early hang-up by the service gives a message naming the replies rather than a null reference.

@@ -111,6 +111,35 @@
     const string Label = "<?xml version=\"1.0\"?>\n<labels _FORMAT=\"{0}\" _QUANTITY=\"1\" _PRINTERNAME=\"{1}\">\n" +
         "<label><variable name=\"NAME\">Apple</variable></label>\n</labels>\n";
 
+    /// <summary>
+    /// Returns a port drawn at random from `from` up to but not including `to` that nothing on
+    /// this machine listens on at the moment of the call. Each candidate is tried by binding a
+    /// listener on all addresses, which fails while another program holds the port.
+    /// </summary>
+    static int FreePort(int from, int to)
+    {
+        Random random = new Random();
+        for (int attempt = 0; attempt < 100; attempt++)
+        {
+            int port = random.Next(from, to);
+            System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, port);
+            try
+            {
+                probe.Start();
+                return port;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+            }
+            finally
+            {
+                // The probe never keeps the port, so the monitor can bind it next.
+                probe.Stop();
+            }
+        }
+        throw new InvalidOperationException("No free port found from " + from + " to " + to);
+    }
+
     [Fact]
     public void PropertiesWindowShowsTheSettings()
     {
@@ -162,9 +191,10 @@
     [Fact]
     public void DataSentToThePortIsPrinted()
     {
-        // `Random.Next` excludes its upper bound, so the port falls in 20000–29999. This range
-        // does not overlap the one used by the started-program test.
-        int port = new Random().Next(20000, 30000);
+        // The port falls in 20000–29999 and is one that no other program listens on, so the
+        // clients below can only reach this monitor. This range does not overlap the one used by
+        // the started-program test.
+        int port = FreePort(20000, 30000);
         using (Monitor monitor = new Monitor(new[] { "LABEL1" }, portMonitored: true, port: port))
         {
             int before = Monitor.Jobs("LABEL1").Length;
@@ -190,10 +220,13 @@
                 byte[] data = System.Text.Encoding.ASCII.GetBytes(string.Format(Label, monitor.Format, "LABEL1"));
                 client.GetStream().Write(data, 0, data.Length);
                 // Replies before "Receiving file." are skipped. The client is disposed only after
-                // the service confirms it is receiving.
-                while (!replies.ReadLine().StartsWith("Receiving file."))
-                {
-                }
+                // the service confirms it is receiving. If the service closes the connection
+                // first, `ReadLine` returns null and the test fails with the replies read so far.
+                List<string> skipped = new List<string>();
+                string reply;
+                while ((reply = replies.ReadLine()) != null && !reply.StartsWith("Receiving file."))
+                    skipped.Add(reply);
+                Assert.True(reply != null, "The service closed the connection after: " + string.Join(" | ", skipped));
             }
             Assert.True(Monitor.WaitFor(() => Monitor.Jobs("LABEL1").Length == before + 1));
             // The client was disposed above, so the listener must have logged the disconnect of
@@ -317,18 +350,22 @@
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         // `CreateFolder` returns the format name that the job refers to.
         string format = Monitor.CreateFolder(folder);
-        // The port is drawn from 30000–39999, apart from `DataSentToThePortIsPrinted`'s range, and
-        // the job count is taken before the program starts.
-        int port = new Random().Next(30000, 40000), before = Monitor.Jobs("LABEL1").Length;
+        // The port is drawn from 30000–39999, apart from `DataSentToThePortIsPrinted`'s range,
+        // among ports that nothing listens on yet, and the job count is taken before the program
+        // starts.
+        int port = FreePort(30000, 40000), before = Monitor.Jobs("LABEL1").Length;
         Monitor.Configure(folder, new[] { "LABEL1" }, portMonitored: true, port: port, timeout: 0);
         using (Process monitor = StartTheProgram())
         {
             try
             {
-                // Allows time for the started program to open its port listener.
-                Thread.Sleep(3000);
+                // Connects as soon as the started program's listener accepts, however long it
+                // takes to open. If the program exits first, its standard error becomes the
+                // failure message.
+                System.Net.Sockets.TcpClient connected = Connect(monitor, port);
+                Assert.True(connected != null, monitor.HasExited ? monitor.StandardError.ReadToEnd() : "The port listener did not open");
                 // The client leaves as soon as it has sent the file, without waiting for a reply.
-                using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", port))
+                using (System.Net.Sockets.TcpClient client = connected)
                 {
                     byte[] data = System.Text.Encoding.ASCII.GetBytes(string.Format(Label, format, "LABEL1"));
                     client.GetStream().Write(data, 0, data.Length);
@@ -353,10 +390,32 @@
         // Mono writes the registry to disk later; the started program reads it from there.
         Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Briverix\\XML Monitor").Flush();
         // Runs the launcher found beside `Monitor.Spool`, passing the program's executable path as
-        // one quoted argument. Standard error is redirected so `ASecondStartExitsAtOnce` can
-        // report why a start failed.
+        // one quoted argument. Standard error is redirected so `ASecondStartExitsAtOnce` and
+        // `TheStartedProgramPrintsPortDataWithATimeoutOfZero` can report why a start failed.
         string launcher = Path.Combine(Path.GetDirectoryName(Monitor.Spool), "EASYLABEL XML Monitor");
         string program = Path.Combine(Briverix.Easylabel.CSharpLibrary.EasylabelAppPath.AppPath(), "EASYLABEL XML Monitor.exe");
         return Process.Start(new ProcessStartInfo(launcher, "\"" + program + "\"") { UseShellExecute = false, RedirectStandardError = true });
     }
+
+    /// <summary>
+    /// Connects to the started program's port, trying again every 100 ms while the connection is
+    /// refused. Returns null once the program has exited or 15 s have passed without a connection.
+    /// </summary>
+    static System.Net.Sockets.TcpClient Connect(Process program, int port)
+    {
+        DateTime end = DateTime.Now + TimeSpan.FromSeconds(15);
+        while (true)
+        {
+            try
+            {
+                return new System.Net.Sockets.TcpClient("127.0.0.1", port);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                if (program.HasExited || DateTime.Now > end)
+                    return null;
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
